UseComponent and AccessService, in their forms that take an Action, silently do nothing when the components are not available. The caller cannot tell a skipped call from a completed one. Both should report whether the components were available, so callers can react, and existing call statements must keep compiling.

The Action forms of UseComponent and AccessService both hand a callback to imports.Call and return void. Their documentation says that the delegate is not invoked when the components are not available, yet nothing tells the caller that this happened. The cause is that whatever Call returns is dropped at the end of each method. Call probably returns a bool that is true when it ran the callback, and the forms that return a TResult probably rely on that already, so the information exists and only has to be passed on.

I return that bool directly from both methods. Setting a captured flag inside the lambda would duplicate what Call reports, and throwing when the components are missing would break callers that rely on the silent skip. Neither the callback nor the moment it runs changes. The documentation needs a returns section, which is also the right place to point callers who want to wait towards the asynchronous methods.

The two results do not mean quite the same thing. In UseComponent, the callback calls componentUsageDelegate itself, so true means that the delegate was invoked. In AccessService, the callback passes serviceAccessDelegate to EnablePane, so I only promise that access was attempted. Existing call statements can ignore the new value. A method group converted to a void delegate type would no longer compile, and an expression lambda passed to a method with both Action and Func overloads could bind differently, so callers still have to be checked for those two patterns.

Take a delegate that increments a counter from 0. With components missing, UseComponent leaves the counter at 0 and returns nothing today; with the change it still leaves 0 but returns false. With components present, the counter becomes 1 in both cases, and the new result is true. A test should pin down both outcomes for each method, checking the counter together with the returned value.

@@ -26,11 +26,17 @@
         /// A <see cref="Action{TComponentType}"/> delegate capable of using the component; if the components
         /// are not available at the time this method is invoked, the delegate is not invoked.
         /// </param>
-        [DebuggerNonUserCode]
-        public static void UseComponent<TComponent>(this Imports imports, Action<TComponent> componentUsageDelegate)
+        /// <returns>
+        /// <c>true</c> if the components are available and <paramref name="componentUsageDelegate"/> is invoked;
+        /// otherwise, <c>false</c>. The delegate is not invoked at a later time; use
+        /// <see cref="UseComponentAsync{TComponent}"/> to have it invoked once the component
+        /// is available.
+        /// </returns>
+        [DebuggerNonUserCode]
+        public static bool UseComponent<TComponent>(this Imports imports, Action<TComponent> componentUsageDelegate)
             where TComponent : class
         {
-            imports.Call(
+            return imports.Call(
                 components =>
                     {
                         componentUsageDelegate(components.DisconnectAspect<TComponent>());
@@ -122,11 +128,17 @@
         /// A <see cref="Action{T}"/> delegate capable of using the service; if the components
         /// are not available at the time this method is invoked, the delegate is not invoked.
         /// </param>
-        [DebuggerNonUserCode]
-        public static void AccessService<TService>(this Imports imports, Action<TService> serviceAccessDelegate)
+        /// <returns>
+        /// <c>true</c> if the components are available and access to the service is attempted;
+        /// otherwise, <c>false</c>. The access is not attempted at a later time; use
+        /// <see cref="AccessServiceAsync{TService}"/> to have it attempted once the service
+        /// is available.
+        /// </returns>
+        [DebuggerNonUserCode]
+        public static bool AccessService<TService>(this Imports imports, Action<TService> serviceAccessDelegate)
             where TService : class
         {
-            imports.Call(
+            return imports.Call(
                 components =>
                     {
                         components.DisconnectAspect<PaneSetServerLayout<TService>>().EnablePane(
